When the firmware-upgrade warning window opens, nothing records why. Its text depends on three master-device flags: "more modules connected", "no module on the CAN bus", or the designer's default text when neither check matches. When a user reports the window, there is no way to tell which state caused it or which text they saw. Closing the window also clears the firmware-update flag with no record of how or when it was closed. The window should write the flags, the chosen text, its position and each close path to the trace output, without changing what the user sees.

The constructor picks the warning text from `mainWindow_define.masterDevice_ID1_State_bootloader`, `..._application` and `..._application_alone`. The first `if` needs `application` true and `application_alone` false. The second needs all three false. If neither matches, the labels keep whatever `InitializeComponent` gave them, for example when only the bootloader flag is set or when `application` and `application_alone` are both true. None of this leaves a trace. The close handlers are silent too: `btnClose_Click`, `Update_warnning_FormClosing` and `Update_warnning_FormClosed` all set `module_state.blnFWupdate = false`. So a report of "the upgrade would not start" cannot be tied to the device state behind it or to how the window was dismissed.

I want to record which branch ran as it runs, not rebuild it afterwards from the label text or by repeating the two conditions. Repeating the conditions would create a second copy that could drift from the real one. So I add a local `strWarningCase` that starts at "default" and is overwritten inside each branch, "more modules" in the first and "no module" in the second. After both checks, one trace line gives the case and the three flags, and a second gives the three label texts actually shown. The existing comment about the default text stays true. I extend it to say that the case then stays "default".

I use `System.Diagnostics.Trace` rather than `Debug`. `Debug` calls vanish from release builds, and that is where these reports come from. Trace output goes to whatever listeners the application configures and, by default, to an attached debugger. Nothing visible changes for the user. The file gains a `using System.Diagnostics;`, placed before `System.Drawing` to keep the usings in order.

In `Update_warnning_Load` I log the stored main-window position next to the location the window gets. With the main window stored at (200, 100), the trace reads "main window at (200, 100), placed at (250, 150)". That matches the offset of 50 that the code applies. It helps when a user says the warning opened off screen, which is probably a stale `global_var.intMainWindow_x` or `_y`.

For closing, the doc comment already says that the button, the title bar and the system all raise FormClosing and then FormClosed, so the flag is cleared more than once. I log in each handler. The button logs that it was used, and both form events log `e.CloseReason`, which both event-args types expose, together with the value `blnFWupdate` had before it was cleared. The result is a trace of the sequence: a button close shows the button line, then a closing line with the reason, then a closed line. The first closing line shows whether the flag was still set. I add a sentence to the doc comment saying this, and the assignments stay exactly as they are.

Take two examples. With bootloader=False, application=True and application_alone=False, the window today shows the "more modules" text and says nothing else. With the new lines it shows the same text and traces "case=more modules, bootloader=False, application=True, application_alone=False" plus the three label strings. With bootloader=True and the other two False, both checks fail today and the designer text stays, again silently. Afterwards the trace reads "case=default, bootloader=True, application=False, application_alone=False", and the text line shows what the designer text actually is. The trace line reads the flags a second time after the checks. These static fields are probably set before the window is created, so the two reads should agree.

The existing test only opens the form and checks that it is not null, and that still holds because tracing throws nothing. A sharper test would attach a listener to `Trace.Listeners`, set the flags to the "no module" state, open the form, and check for a line containing "case=no module" and "application_alone=False". A second check would close the form and confirm that the closing lines appear and that `module_state.blnFWupdate` ends up false.

@@ -5,6 +5,7 @@
  * module_state.blnFWupdate.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,11 +18,16 @@
         {
             InitializeComponent();
 
+            // Name of the text chosen below; it goes to the trace output together with the flags,
+            // so a report of this window shows which master-device state produced it.
+            string strWarningCase = "default";
+
             // The two checks cannot both match, because the first needs the application flag set
             // and the second needs it clear; when neither matches, the labels keep the text given
-            // in InitializeComponent.
+            // in InitializeComponent and the traced case stays "default".
             if(mainWindow_define.masterDevice_ID1_State_application && (mainWindow_define.masterDevice_ID1_State_application_alone == false))
             {
+                strWarningCase = "more modules";
                 labWarning_1.Text = "Master in Application mode. More modules are connected.";               
                 labWarning_2.Text = "Please disconnect all slave modules from PC (CAN bus).";
                 labWarning_3.Text = "Only one module can be connected by upgrade FW.";
@@ -29,10 +35,19 @@
             // No bootloader, application or alone flag set means no module answered.
             if (mainWindow_define.masterDevice_ID1_State_bootloader == false && mainWindow_define.masterDevice_ID1_State_application == false && mainWindow_define.masterDevice_ID1_State_application_alone == false)
             {
+                strWarningCase = "no module";
                 labWarning_1.Text = "On CAN bus not connected any modul.";
                 labWarning_2.Text = "Please connect one module to PC(CAN bus).";
                 labWarning_3.Text = "";
             }
+
+            Trace.WriteLine(String.Format("Update_warnning: case={0}, bootloader={1}, application={2}, application_alone={3}",
+                strWarningCase,
+                mainWindow_define.masterDevice_ID1_State_bootloader,
+                mainWindow_define.masterDevice_ID1_State_application,
+                mainWindow_define.masterDevice_ID1_State_application_alone));
+            Trace.WriteLine(String.Format("Update_warnning: text=\"{0}\" \"{1}\" \"{2}\"",
+                labWarning_1.Text, labWarning_2.Text, labWarning_3.Text));
         }
 
         private void Update_warnning_Load(object sender, EventArgs e)
@@ -40,26 +55,34 @@
             StartPosition = FormStartPosition.Manual;
             // Example: a main window stored at (200, 100) puts this window at (250, 150).
             this.Location = new Point(global_var.intMainWindow_x + 50, global_var.intMainWindow_y + 50);
+            Trace.WriteLine(String.Format("Update_warnning: main window at ({0}, {1}), placed at ({2}, {3})",
+                global_var.intMainWindow_x, global_var.intMainWindow_y, this.Location.X, this.Location.Y));
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            Trace.WriteLine("Update_warnning: Close button pressed");
             module_state.blnFWupdate = false;
             this.Close();
         }
 
         private void Update_warnning_FormClosed(object sender, FormClosedEventArgs e)
         {
+            Trace.WriteLine(String.Format("Update_warnning: closed, reason={0}, blnFWupdate was {1}",
+                e.CloseReason, module_state.blnFWupdate));
             module_state.blnFWupdate = false;
         }
 
         /// <summary>
         /// Closing from the button, the title bar or the system raises FormClosing and then
         /// FormClosed, so the flag can be cleared more than once; each handler writes the same
-        /// value, so the result does not change.
+        /// value, so the result does not change. Each handler also traces the close reason and
+        /// the flag value it found, so the order of these calls can be followed.
         /// </summary>
         private void Update_warnning_FormClosing(object sender, FormClosingEventArgs e)
         {
+            Trace.WriteLine(String.Format("Update_warnning: closing, reason={0}, blnFWupdate was {1}",
+                e.CloseReason, module_state.blnFWupdate));
             module_state.blnFWupdate = false;
         }
     }
